The report accepts any year/month pair for the start and end of its span and checks none of them. A month of 0 or 13, or a year outside what a date can hold, fails deep inside date construction with a generic message that does not say which argument was wrong. A span whose end month comes before its start month is accepted silently. The document title then shows a backwards date range, and the page header quietly shows only the start month. Bad periods should be rejected up front, with a message that names the offending argument.

Today the constructor turns the two year/month pairs straight into first-of-month dates with new DateTime(@anIn, @lunaIn, 1) and new DateTime(@anFin, @lunaFin, 1). The month parameters are bytes and the years are shorts. Neither type rules out impossible values: a byte month can be 0 or 13, and a short year can be 0, negative, or above 9999. In each of those cases the DateTime constructor throws ArgumentOutOfRangeException. Its message speaks of generic year, month and day parameters, so it cannot tell the caller whether the start or the end of the span was wrong.

The subtler gap is ordering, and nothing checks it at all. With start June 2023 and end March 2023, both dates are valid and construction succeeds. SetDocumentInfo expands the end to the last day of its month. It then writes a title running from 1 June 2023 to 31 March 2023, a range that goes backwards. DrawPageHeader compares dateTimeDtEnd > dateTimeDtStart. That is false here, so the header falls into the single-month branch and shows only June 2023 with the single-month connector text. Title and header disagree, and nobody is told the input made no sense.

I see two ways to handle a reversed span: swap the dates, or reject them. Swapping looks friendly, but the base class receives @anIn directly through base(dt, context, @anIn). A swap inside the constructor body would leave the base holding the original start year while this class reports a different one. I would have to reorder the arguments before the base call too, which means changing what the base sees for inputs that reach it today. Rejecting is the honest choice. A backwards span is almost certainly a caller mistake, and an exception names it where it happens. The real caller builds the report from form values, so a clear message there is far more useful than a quietly reinterpreted report.

For the per-pair checks I want one small static helper. It takes a year, a month and the two parameter names, and it returns the first-of-month date. It checks the month against 1 to 12 and the year against DateTime.MinValue.Year and DateTime.MaxValue.Year. On failure it throws ArgumentOutOfRangeException with the parameter name and the actual value; otherwise it constructs the date. Keeping this in one helper means the start and end pairs are validated the same way, and the exception type stays what callers would already get from DateTime for these inputs. Only the parameter name and the message become specific.

After both dates exist, the constructor compares them. If dateTimeDtEnd is earlier than dateTimeDtStart it throws ArgumentException against "anFin". The message quotes both month/year pairs as given, so the mistake can be read off directly. Equal months remain legal, since a single-month report is a normal request.

The base constructor runs before the body, and it receives @anIn. If the base probably builds something year-dependent, an absurd start year might still fail there first with its own error. I cannot change that ordering without reshaping the base call, and the checks here still cover every value that gets past it. That is acceptable.

Two comments become false and need mending. The file header describes how year/month pairs become dates but says nothing about rejecting them; it should now say that invalid months or years and reversed spans are refused in the constructor. The comment in DrawPageHeader says the single-month branch runs when the end is equal to or earlier than the start. After this change an earlier end can no longer reach it, so the comment should say the branch covers the case where start and end are the same month. I keep the > comparison itself as it is, because it still picks the right branch for every span that can now exist.

SetDocumentInfo needs no code change. The end-of-month expansion uses dateTimeDtEnd's own year and month, which are now guaranteed valid, and its title always runs forward. DaysInMonth cannot fail for a date that was already built.

Two examples show the difference. Start 2023/13 with end 2024/2: today the DateTime constructor throws its generic out-of-range error. Afterwards the helper throws ArgumentOutOfRangeException with parameter name "lunaIn", actual value 13, and a message saying the month must be between 1 and 12. Start 2023/6 with end 2023/3: today the report builds with a backwards title and a June-only header. Afterwards the constructor throws ArgumentException for "anFin", saying 3/2023 is earlier than 6/2023. Start 2023/4 with end 2023/4 behaves exactly as before: single-month header, title from 1 April to 30 April.

A test should pin down several cases. Month 0 and month 13 on each side must be rejected with the matching parameter name. Year 0 and year 10000 must be rejected. End one month before start must throw ArgumentException. Equal start and end must still construct and take the single-month header branch. A span crossing a year boundary, such as December 2023 to January 2024, must construct normally, because the comparison works on full dates and not on month numbers.

@@ -1,6 +1,8 @@
 /*
  * Builds a table PDF report for a month span labelled with a caller-given period-type text.
- * Year/month pairs become first-of-month dates, and tipTimp is added to both the document title
+ * Year/month pairs become first-of-month dates; a month outside 1 to 12, a year outside the range a
+ * DateTime can hold, or an end month earlier than the start month is rejected in the constructor
+ * with an exception naming the offending argument. tipTimp is added to both the document title
  * and the page header. Start, page and finish handlers are kept as multicast delegates, and
  * CreatePdf wraps the base build with the start and finish calls. The page handler is called with
  * pageIndex 5 after page counting, 10 after document info and 15 after security. OnBeforeBuild
@@ -35,8 +37,32 @@
         // pageCount and pageIndex are base fields; pageCount starts at 1 here.
         pageCount = 1;
         tipTimp = @tip;
-        dateTimeDtStart = new DateTime(@anIn,@lunaIn, 1);
-        dateTimeDtEnd = new DateTime(@anFin, @lunaFin, 1);            
+        dateTimeDtStart = FirstOfMonth(@anIn, @lunaIn, "anIn", "lunaIn");
+        dateTimeDtEnd = FirstOfMonth(@anFin, @lunaFin, "anFin", "lunaFin");
+
+        // A span that ends before it starts would give a backwards document title and a header
+        // that silently shows only the start month, so it is refused here.
+        if (dateTimeDtEnd < dateTimeDtStart)
+        {
+            throw new ArgumentException("The end month " + @lunaFin + "/" + @anFin +
+                " is earlier than the start month " + @lunaIn + "/" + @anIn + ".", "anFin");
+        }
+    }
+
+    private static DateTime FirstOfMonth(short an, byte luna, string numeAn, string numeLuna)
+    {
+        if (luna < 1 || luna > 12)
+        {
+            throw new ArgumentOutOfRangeException(numeLuna, luna, "The month must be between 1 and 12.");
+        }
+
+        if (an < DateTime.MinValue.Year || an > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(numeAn, an,
+                "The year must be between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+        }
+
+        return new DateTime(an, luna, 1);
     }
 
     #region EVENIMENTE
@@ -138,8 +164,9 @@
         StringBuilder strBTimpTitle = new StringBuilder(512);
 
         // Dates sit on day 1, so this compares months. Both branches begin with the same resource
-        // text and tipTimp, then use different connector text. The single-month branch, used when
-        // the end is equal to or earlier than the start, shows only the start month and year.
+        // text and tipTimp, then use different connector text. The constructor refuses an end
+        // earlier than the start, so the single-month branch is used only when start and end are
+        // the same month, and it shows that month and year.
         if (dateTimeDtEnd > dateTimeDtStart)
         {
             strBTimpTitle.Append(StringResources.esp(563557128));
